Boolean operators in the dataflow domain invent answers when an operand is empty. AND, XOR and NOT report the false constant, OR can report true, and equality and inequality can report "anything". Intersecting true with false, or joining two empty domains, also yields false. An analysis could then trust a value that cannot occur. All these cases should give an empty domain. Equality and inequality of two non-constant domains should also keep the contains information that XOR already keeps, instead of always returning the default domain. BooleanDomain.build must keep its current results for every mask.

The mask in this class can describe a domain with no possible value at all: mask 0, which is what getEmpty exists for. The operators do not respect that state. They compute a result mask from the operand masks and hand it to build, and build turns mask 0 into the false constant, as the comment on build says. "No value is possible" therefore becomes "the value is false", which is a much stronger and simply wrong claim.

The logical operators also disagree with each other. Take a domain with mask 3, which may be true or false, and an empty one with mask 0. Today doAND computes 0 for the true bits and 3 & 10 = 2 for the false bits, so build receives 2 and returns the false constant. doOR on the same pair computes 3 & 5 = 1 and no false bits, so build receives 1 and returns the true constant. Neither answer has any basis, because there is no pair of values to combine.

doXOR fails in a different way. With mask 3 and mask 0 none of its four conditions holds, result stays 0, and build returns the false constant. doNOT on mask 0 swaps nothing, passes 0 to build and gets false as well. In both cases the computed mask is already right, and only the last step spoils it.

The same last step affects intersect0. The true constant has mask 5 and the false constant has mask 10, and 5 & 10 is 0, so intersecting them gives false today. That is the most misleading case, since intersection is precisely where contradictory facts should show up as empty. join0 has a smaller version of the same fault: 0 | 0 is 0, so joining two empty domains gives false too.

Empty domains can reach this code. EmptyObjectDomain returns BooleanDomain.getEmpty(), so the state is not just theoretical. How often such a result is then fed into another operator depends on the analysis around it, but probably often enough for branches that are proved unreachable to matter.

The obvious fix is to make build return the empty domain for mask 0, but I don't want to do that. build is public, and BooleanConstant calls BooleanDomain.build with masks that it combines itself. Changing build would silently change those results, and its behaviour for mask 0 is documented. I leave build alone and put the check in a private buildOrEmpty, which returns getEmpty() when both may bits are clear and otherwise calls build. doNOT, doXOR, intersect0 and join0 can all go through it.

doAND and doOR need more than that. Their masks are not always zero for an empty operand, because the false bits of AND and the true bits of OR are taken from either side. The 3 AND 0 case produces 2, which looks like a perfectly valid mask. So these two have to test the operands before combining them, and hasEmptyOperand does that by looking at the may bits on both sides. Once both operands have at least one may bit, AND and OR always produce at least one may bit, so calling build directly is safe there.

doEQ and doNE have a second weakness. When the argument is not constant, they return getDefault(), which is mask 3 whatever the operands hold. For booleans, inequality is the same question as XOR, and doXOR already works out both the may bits and the contains bits for it. So one operator keeps information that another, equivalent one throws away. It makes sense to correct this together with the empty case, because doEQ and doNE need a proper result mask anyway.

To share the rule, I move the body of doXOR into a private static differMask and the bit swap of doNOT into negateMask. doXOR and doNE then build from differMask, and doEQ builds from the negated mask. The four conditions stay exactly as they are, so XOR of non-empty operands gives what it gives now: 5 XOR 10 is still 5, the true constant.

A concrete case for equality is mask 7 on both sides, which is what joining 5 with 3 produces. Today doEQ and doNE both return mask 3. With the shared rule, differMask(7, 7) sets bit 2 and bit 8 because the operands share may and contains bits, and sets bit 1 because they can also differ. Bit 4 stays clear, since neither side has bit 8. That gives 11 for doNE, and negating it gives 7 for doEQ: equality may go either way, and it contains true. For two plain masks of 3 the result is still 3 for both operators, so the common case does not change.

I keep the delegation to a constant argument in doEQ and doNE. The constant has its own overrides, and replacing them with the mask rule would need an argument about their exact results that this change has no need for. The empty test has to come before the delegation, though, so that an empty receiver compared with a constant gives the empty domain without depending on what the constant does. The opposite order, a constant receiver with an empty argument, runs BooleanConstant's own doEQ and doNE; whether those keep emptiness still has to be checked separately.

Callers will notice one thing besides the corrected values. Where they used to get a BooleanConstant for an impossible result, they now get a plain BooleanDomain whose may bits are both clear. Code that asks for a constant without checking for emptiness will therefore take a different path. That is the point of the change, because the constant it received before was fictitious. The declared return types stay AptBooleanDomain and AptValueDomain, so nothing has to change at compile time.

The comments need some care as well. The header says that operators pass their mask to build and explains why getEmpty bypasses it, so it should now also say when an empty domain comes out. The comment in doEQ says that only a constant operand refines the result, which stops being true. The description of build remains correct, and I add a pointer to buildOrEmpty so that nobody reaches for build when the mask may be empty.

Tests should cover the empty domain on each side of AND, OR, XOR, EQ and NE, plus NOT of it, all giving isEmpty. They should check that intersecting the two constants is empty, that joining two empty domains is empty, and that joining an empty domain with mask 3 still gives 3. For equality, 7 against 7 should give 7 from doEQ and 11 from doNE, and 3 against 3 should give 3 from both. A last check should confirm that build(0) still returns the false constant, since BooleanConstant relies on build as it is.

@@ -3,8 +3,9 @@
  * it may be false, and bits 4 and 8 that it contains true or false, which printBrief shows as
  * MUST. Each operator computes a result mask from the two operand masks and passes it to build,
  * which hands back a BooleanConstant whenever only one of true or false is still possible.
- * getDefault and getEmpty call the private constructor directly, since build would turn mask 0
- * into the false constant.
+ * A logical operator with an empty operand yields the empty domain instead, and so does an
+ * intersection without a common value or a join of two empty domains. getDefault and getEmpty
+ * call the private constructor directly, since build would turn mask 0 into the false constant.
  */
 using System;
 
@@ -87,6 +88,12 @@
 
 		public virtual AptBooleanDomain doAND(AptBooleanDomain domain)
 		{
+			// The false bits of one operand alone must not decide the result when the other operand
+			// has no value at all. Example: 3 AND 0 is empty, not the false constant.
+			if (hasEmptyOperand(domain))
+			{
+				return getEmpty();
+			}
 			// True bits survive only if both operands have them, false bits if either has them.
 			// Example: 3 AND 10 gives 0 | 10 = 10, which build turns into the false constant.
 			int otherMask = domain.getMask();
@@ -95,22 +102,33 @@
 
 		public virtual AptBooleanDomain doEQ(AptBooleanDomain domain)
 		{
-			// Only a constant operand refines the result, through its own doEQ; two non-constant
-			// domains give the full default domain.
+			// A constant operand answers through its own doEQ. Two non-constant domains are equal
+			// exactly when they do not differ, so their result is the negated doNE mask. Example:
+			// 7 EQ 7 gives 7, while 3 EQ 3 gives 3.
+			if (hasEmptyOperand(domain))
+			{
+				return getEmpty();
+			}
 			if (domain.isConstant())
 			{
 				return domain.doEQ(this);
 			}
-			return getDefault();
+			return buildOrEmpty(negateMask(differMask(this.mask, domain.getMask())));
 		}
 
 		public virtual AptBooleanDomain doNE(AptBooleanDomain domain)
 		{
+			// For booleans this is the same question as doXOR, apart from the constant operand,
+			// which answers through its own doNE.
+			if (hasEmptyOperand(domain))
+			{
+				return getEmpty();
+			}
 			if (domain.isConstant())
 			{
 				return domain.doNE(this);
 			}
-			return getDefault();
+			return buildOrEmpty(differMask(this.mask, domain.getMask()));
 		}
 
 		/// <summary>
@@ -119,8 +137,7 @@
 		/// </summary>
 		public virtual AptBooleanDomain doNOT()
 		{
-			int swapped = (this.mask & 10) >> 1 | (this.mask & 5) << 1;
-			return build(swapped);
+			return buildOrEmpty(negateMask(this.mask));
 		}
 
 		/// <summary>
@@ -130,33 +147,19 @@
 		/// </summary>
 		public virtual AptBooleanDomain doXOR(AptBooleanDomain domain)
 		{
-			int otherMask = domain.getMask();
-			int result = 0;
-			if ((this.mask & otherMask & 3) != 0)
-			{
-				result = 2;
-			}
-			if ((this.mask & otherMask & 12) != 0)
-			{
-				result |= 8;
-			}
-			if ((this.mask & 1) != 0 && (otherMask & 2) != 0 || (this.mask & 2) != 0 && (otherMask & 1) != 0)
-			{
-				result |= 1;
-			}
-			if ((this.mask & 4) != 0 && (otherMask & 8) != 0 || (this.mask & 8) != 0 && (otherMask & 4) != 0)
-			{
-				result |= 4;
-			}
-			return build(result);
+			return buildOrEmpty(differMask(this.mask, domain.getMask()));
 		}
 
 		/// <summary>
 		/// Mirror of doAND: true bits come from either operand, false bits only from both. Example:
-		/// 3 OR 5 gives 5, the true constant.
+		/// 3 OR 5 gives 5, the true constant. An empty operand makes the result empty.
 		/// </summary>
 		public virtual AptBooleanDomain doOR(AptBooleanDomain domain)
 		{
+			if (hasEmptyOperand(domain))
+			{
+				return getEmpty();
+			}
 			int otherMask = domain.getMask();
 			return build(((this.mask | otherMask) & 5) | (this.mask & otherMask & 10));
 		}
@@ -168,12 +171,14 @@
 
 		public virtual AptValueDomain intersect0(AptBooleanDomain domain)
 		{
-			return build(this.mask & domain.getMask());
+			// Operands without a common value give the empty domain. Example: 5 and 10 share no bit.
+			return buildOrEmpty(this.mask & domain.getMask());
 		}
 
 		public virtual AptValueDomain join0(AptBooleanDomain domain)
 		{
-			return build(this.mask | domain.getMask());
+			// The result is empty only if both operands are.
+			return buildOrEmpty(this.mask | domain.getMask());
 		}
 
 		public override void printBrief(PrintStream @out)
@@ -218,8 +223,65 @@
 		}
 
 		/// <summary>
+		/// Tells whether this domain or the given one has no possible value. Only the may bits
+		/// count, as in isEmpty.
+		/// </summary>
+		private bool hasEmptyOperand(AptBooleanDomain domain)
+		{
+			return (this.mask & 3) == 0 || (domain.getMask() & 3) == 0;
+		}
+
+		/// <summary>
+		/// Exchanges the true bits of a mask with its false bits.
+		/// </summary>
+		private static int negateMask(int mask)
+		{
+			return (mask & 10) >> 1 | (mask & 5) << 1;
+		}
+
+		/// <summary>
+		/// Computes the mask of the statement "left differs from right". A value that both masks
+		/// share sets the false bit, a pair of opposite values sets the true bit, separately for
+		/// the may bits and the contains bits. Example: 7 and 7 give 11.
+		/// </summary>
+		private static int differMask(int left, int right)
+		{
+			int result = 0;
+			if ((left & right & 3) != 0)
+			{
+				result = 2;
+			}
+			if ((left & right & 12) != 0)
+			{
+				result |= 8;
+			}
+			if ((left & 1) != 0 && (right & 2) != 0 || (left & 2) != 0 && (right & 1) != 0)
+			{
+				result |= 1;
+			}
+			if ((left & 4) != 0 && (right & 8) != 0 || (left & 8) != 0 && (right & 4) != 0)
+			{
+				result |= 4;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Like build, but a mask without may bits yields the empty domain.
+		/// </summary>
+		private static AptBooleanDomain buildOrEmpty(int mask)
+		{
+			if ((mask & 3) == 0)
+			{
+				return getEmpty();
+			}
+			return build(mask);
+		}
+
+		/// <summary>
 		/// Bit 1 is tested before bit 2, so mask 0 yields the false constant, and bits 4 and 8 are
-		/// dropped whenever the mask collapses to a constant.
+		/// dropped whenever the mask collapses to a constant. Use buildOrEmpty for a mask that may
+		/// be empty.
 		/// </summary>
 		public static AptBooleanDomain build(int mask)
 		{
